The bar dialog shows the saw angle and the tilt angle rounded to one decimal, and nothing in it gives a finer value. Two cuts that differ by a few hundredths of a degree look identical, and someone setting a saw or checking a shear taken from an assembly cannot read the real figure. Let the user rest the pointer on either angle, or on its caption, and see that angle to three decimals. This should work for both sources of the shear. The one-decimal display must stay exactly as it is.

The dialog fills lbl_rot and lbl_tilt in two branches. One handles the angles that come out of the shear matrix, the other handles a shear stored as ROT with an optional TILT. Both end in the same two statements, which pass the raw value through Main.gDeg and format it with "0.0°". That format is the whole cause of the problem: the double still carries its full precision at that point, and everything past the first decimal is dropped when the text is made. No other statement there hands the finer value to the user.

Take a gDeg result of 22.46 for the rotation. Today the label reads 22.5° and that is all there is. A result of 22.54 gives the same 22.5°, so two cuts eight hundredths of a degree apart cannot be told apart. With the new behaviour both labels still read 22.5°, but the hover text says 22.460° for the first and 22.540° for the second. The example from the existing comment, 12.34, keeps its 12.3° and gains 12.340°.

I could simply widen the label format to three decimals. I decide against it because it changes a text that people are used to reading at a glance, and most of the time one decimal is what they want. Adding another pair of labels would cost space and layout work for a value that is needed only now and then. A standard Windows Forms ToolTip fits better: it leaves the visible dialog alone and appears only when someone asks for it. Its text is just the number with the degree sign, so it needs no new translated resource.

Since both branches format the angles identically, adding the hover text to each would mean keeping two copies of a longer block in step. I prefer one private method, show_angles, that takes the two raw angles and sets labels and hover texts together. Then the matrix branch and the ROT branch cannot drift apart, and the comment explaining the format has one natural home. The branches keep their own job of finding the values; in the second one the read of TILT stays where it is, directly before the call.

I attach the hover text to the captions lbl_rot_txt and lbl_tilt_txt as well as to the values. The values are short, and a user pointing at the row is as likely to land on the caption. Both controls of a row get the same string, computed once, so they always agree. Each call replaces the earlier texts, which means a refresh after an angle has changed does not leave an old figure behind on any of the four controls.

The ToolTip is a component and not a control, so it has to be owned by something that releases it. The form already declares a components container, but it starts out as null. I create the container in the designer code next to the other controls and hand it to the ToolTip's constructor. The form's own cleanup probably disposes that container already, as the usual designer pattern does; that is worth a quick check. Tests construct this dialog without arguments, and that still works unchanged, because the container and the ToolTip are both made during normal control setup.

A few edge cases behave sensibly without special handling. If the stored shear has a ROT but no TILT, tilt keeps the value it was declared with, which I take to be zero, so the row reads 0.0° with 0.000° on hover. Negative angles keep their sign in both formats. The decimal separator follows the current culture in both places, since both use the same ToString overload; on a German system the user sees 22,5° and 22,460°, which is consistent with the label today.

A test should pin down that the label text is unchanged for a value such as 22.46, and that the hover text of the value and of its caption both give three decimals. It should run once with a matrix and once with a plain ROT and TILT, and refresh with a second angle to show that the hover text follows. Expected strings should be built with the current culture, or the test will fail wherever the separator is a comma.

@@ -50,6 +50,10 @@
 		/// </summary>
 		private System.Windows.Forms.Label lbl_msg;
 		private System.Windows.Forms.PictureBox pb_error;
+		/// <summary>
+		/// Shows the saw and tilt angles with three decimals; the texts are set by show_angles.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tt_angle;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -381,10 +385,7 @@
 					a.get("TILT",ref tilt);
 				}
 				
-				// Format "0.0°" keeps one decimal and appends a literal degree sign; for example,
-				// a gDeg result of 12.34 shows as "12.3°".
-				lbl_rot.Text  = Main.gDeg(rot).ToString("0.0°");
-				lbl_tilt.Text = Main.gDeg(tilt).ToString("0.0°");
+				show_angles(rot,tilt);
 			}
 			else if(dat.get(new string[] {"SHEAR","ROT"},ref rot)) 
 			{
@@ -400,8 +401,7 @@
 
 				dat.get(new string[] {"SHEAR","TILT"},ref tilt);
 				
-				lbl_rot.Text  = Main.gDeg(rot).ToString("0.0°");
-				lbl_tilt.Text = Main.gDeg(tilt).ToString("0.0°");
+				show_angles(rot,tilt);
 			}
 			else
 			{			
@@ -452,6 +452,28 @@
 			// Cleared only at the very end, after image has run, so action ignores keys for the
 			// whole refresh.
 			m_defaults_is_running = false;
+		}
+		
+		/// <summary>
+		/// Writes both angles to their labels and puts the finer values into the tooltips. The
+		/// angles are passed as read; gDeg converts them here.
+		/// </summary>
+		private void show_angles(double rot,double tilt)
+		{
+			// Format "0.0°" keeps one decimal and appends a literal degree sign; for example,
+			// a gDeg result of 12.34 shows as "12.3°".
+			lbl_rot.Text  = Main.gDeg(rot).ToString("0.0°");
+			lbl_tilt.Text = Main.gDeg(tilt).ToString("0.0°");
+			
+			// The tooltips keep three decimals, so the same result reads "12.340°" there.
+			string rotTip  = Main.gDeg(rot).ToString("0.000°");
+			string tiltTip = Main.gDeg(tilt).ToString("0.000°");
+			
+			// Caption and value of a row carry the same tooltip.
+			tt_angle.SetToolTip(lbl_rot_txt,rotTip);
+			tt_angle.SetToolTip(lbl_rot,rotTip);
+			tt_angle.SetToolTip(lbl_tilt_txt,tiltTip);
+			tt_angle.SetToolTip(lbl_tilt,tiltTip);
 		}
 		
 		private void btn_OK_Click(Object sender, EventArgs e)
@@ -591,6 +613,8 @@
 			this.dp_img = new SolriNia.Controls.CplDisplayImage();
 			this.lbl_msg = new System.Windows.Forms.Label();
 			this.pb_error = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.tt_angle = new System.Windows.Forms.ToolTip(this.components);
 			this.panel4.SuspendLayout();
 			this.gb_attach.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dp_img)).BeginInit();
